The Fail helper accepts any reply that does not say success is true. A reply with no success flag, or a failure that carries no message, passes as a proper failure, and the test then works on a null message. Failure tests should only pass when the dispatcher gives an explicit false flag and an explanation. Ok should report a missing flag clearly instead of a bare false.

Both Ok and Fail read the flag with response.Value<bool>("success"). When the reply has no success property, that lookup yields no token and Newtonsoft's conversion hands back default(bool), which is false. Fail then asserts false, which holds, and returns response.Value<string>("message"). So a reply like {"id":"t","message":"boom"} passes Fail as if it were a proper failure. A reply of {"success":false} with no message also passes, and Fail returns null. A test that then checks the message text gets a NullReferenceException or a confusing Contains failure instead of a clear statement that the reply was malformed. The same conversion is lenient about types too: a string "false" converts and passes, so a change in the dispatcher's reply shape would go unnoticed by every failure test.

Ok has the mirror problem. A missing flag also reads as false, so the assertion fails, but the text it shows is the reply's message, which may be null or unrelated. The problem is caught, but it reads like an ordinary command failure.

I want one place that reads the flag and insists it is really there. A small private helper next to Run takes the reply and asserts that response["success"] is a token of type JTokenType.Boolean. The JObject indexer gives C# null for a missing key and a JValue of type Null for an explicit JSON null, and the check rejects both. On failure it prints the reply compactly with Newtonsoft.Json.Formatting.None, so the malformed shape shows up in the test output. Then it returns the bool. Ok and Fail both call it, so the two helpers cannot drift apart. Putting the check inside Run instead would also work. But Run is documented as turning the reply into a JObject whatever its type, and I would rather keep that a plain conversion and keep the assertions in the helpers that already assert. Fail additionally asserts that the message is not null or whitespace before returning it, so every caller that inspects a failure message gets real text.

Nothing that passes today for a correct dispatcher changes. A reply {"success":true,"data":{...}} still makes Ok return the data object, or null when data is absent or not an object, as its comment says. A reply {"success":false,"message":"No such item"} still makes Fail return "No such item". Callers that ignore Ok's result, such as the set_selection calls, are unaffected because the data handling is untouched.

Compare two inputs. Take {"id":"t","message":"boom"}: today Fail passes and returns "boom", but now it fails with "The reply has no boolean success flag" and the compact JSON. Take {"success":false}: today Fail returns null, and now it fails with "A failing command gave no message." For Ok, a reply without the flag now names the missing flag rather than showing a null message. A test of the helpers themselves would pin exactly these cases: a missing flag, a string flag and an empty message all fail, and a well-formed failure returns its text.

@@ -93,7 +93,7 @@
             var response = Run(command, parameters);
             // The reply's message becomes the assertion text, so a failing command shows its
             // reason.
-            Assert.True(response.Value<bool>("success"), response.Value<string>("message"));
+            Assert.True(Success(response), response.Value<string>("message"));
             // This is null when data is missing or is not a JSON object.
             return response["data"] as JObject;
         }
@@ -102,8 +102,11 @@
         public static string Fail(string command, object parameters = null)
         {
             var response = Run(command, parameters);
-            Assert.False(response.Value<bool>("success"));
-            return response.Value<string>("message");
+            Assert.False(Success(response));
+            // A failure must say why, so tests that inspect the message never get null.
+            var message = response.Value<string>("message");
+            Assert.False(string.IsNullOrWhiteSpace(message), "A failing command gave no message.");
+            return message;
         }
 
         /// <summary>The values of an object such as {"x":…,"y":…,"z":…}, in order.</summary>
@@ -121,6 +124,18 @@
                 ["command"] = command,
                 ["params"] = parameters == null ? null : JObject.FromObject(parameters)
             }));
+
+        /// <summary>
+        /// The reply's success flag. It must be present and a JSON boolean, so a reply that lacks
+        /// the flag or carries something else fails here instead of reading as false.
+        /// </summary>
+        private static bool Success(JObject response)
+        {
+            var flag = response["success"];
+            Assert.True(flag != null && flag.Type == JTokenType.Boolean,
+                "The reply has no boolean success flag: " + response.ToString(Newtonsoft.Json.Formatting.None));
+            return (bool)flag;
+        }
 
         private static BoundingBox3D Box(double x1, double y1, double z1, double x2, double y2, double z2) =>
             new BoundingBox3D(new Point3D(x1, y1, z1), new Point3D(x2, y2, z2));
